A jump only gets its upward boost while the ground trigger still reports contact, so how high the player goes depends on how long that trigger happens to overlap the floor, not on how long space is held. There is no way to tune jump height by holding the key. Please add a designer-facing option for how long, in seconds, a held jump keeps boosting after the player has left the ground. Fries on the plate should get the same extended boost. Releasing space must end the jump, and with the option at zero jumping must behave exactly as it does now.

In FixedUpdate, the jump branch runs when space is held, `jumped` is false and `isOnGround()` is true. Each time it runs it adds `JumpForce * Time.fixedDeltaTime` to the player's velocity, which the comment puts at 0.2 units per second per step with the defaults. It adds the same amount to every fries rigidbody on the plate. `jumped` is set back to false inside the branch, so it never blocks anything. That means the total boost is simply the number of fixed steps during which the ground trigger overlaps something while space is down. As soon as the trigger lets go, the boost stops, however long space stays held. So jump height is set by collider geometry, and the player has no control over it.

What is wanted is the usual held-jump control: keep pushing for a limited time after takeoff while the key stays down, and stop at once when it is released. I add a public `JumpHoldTime` in seconds next to `JumpForce` and `JumpFallof`, defaulting to 0. Two private fields track the hold. `jumpHeld` is set when a boost is applied and cleared on any step where space is up. `airJumpBoostTime` counts how long the player has boosted since the ground trigger last reported contact. I read `isOnGround()` once into a local at the start of the jump logic so all four decisions use the same answer.

The boost condition becomes `jumpInput && !jumped && (onGround || extendJump)`. `extendJump` requires three things: `jumpHeld` still true, the player not on the ground, and `airJumpBoostTime < JumpHoldTime`. The air timer only advances on steps where a boost is applied off the ground. It resets to 0 on every grounded step. The extension window therefore starts at the moment of leaving the ground, not at the first press. The ground-contact part of the jump stays exactly as it is.

I considered reusing `jumped` or `wasOnGroundLastFixedUpdate` instead of new state. `jumped` never becomes true today, and turning it into a real latch would change the grounded behaviour the task says must stay. `wasOnGroundLastFixedUpdate` only remembers one step, so it cannot measure a window of several steps. A coyote-time style grace period was another option, but it does not fit. A single late step of boost is only 0.2 units per second, which is useless on its own. What matters here is how long the boost continues.

With the default of 0, `airJumpBoostTime < JumpHoldTime` is `0 < 0`, which is false. So `extendJump` is never true, and the branch runs only when `onGround` holds, as before. The velocity added per step, the fries loop and the `jumped = false` line are unchanged. Customer only reaches through `Instance` to the plate, and the camera only reads `CameraTarget`, so neither is affected.

Example with JumpForce 10 and a 0.02 step. Say the trigger stays in contact for three steps while space is held. Today the player gets 3 × 0.2 = 0.6 units per second and nothing more. With `JumpHoldTime` at 0.2, the three grounded steps give the same 0.6. The timer then climbs by 0.02 per airborne step while it is below 0.2, giving about ten more boosts. Floating-point accumulation may allow one extra. That adds roughly 2 units per second, and the fries get the same. If space is released after the second airborne step, `jumpHeld` clears on the next step and the extra stops at 0.4.

Edge cases. Pressing space again in mid-air does nothing, because `jumpHeld` was cleared on release and only a grounded boost sets it again. Holding space through a landing resets the timer on contact, so the next takeoff gets a fresh window, much like a held bunny-hop. Walking off a ledge with space held counts as a jump in progress. That is consistent, because holding space on the ground already boosts every step. I also update the header comment so it describes the held extension, and the comment inside the branch so it no longer says the boost depends only on ground contact.

A test should check that with `JumpHoldTime` at 0 the velocity sequence for a held jump matches the current one step for step. With a positive value, the airborne boosts should stop once the window is used up. Releasing space should stop them immediately and never let them resume before the next grounded step. Each airborne step should also raise every fries rigidbody's velocity by the same amount as the player's.

@@ -1,5 +1,6 @@
 /*
- * Moves the player by direct translation and jumps with a velocity boost. It carries the plate's
+ * Moves the player by direct translation and jumps with a velocity boost, which holding space can
+ * stretch for JumpHoldTime seconds after leaving the ground. It carries the plate's
  * fries along by giving them the same boost and a share of the movement as force. It pushes its
  * camera target ahead in the walking direction for CameraController to follow, and drives the walk
  * animation and sprite facing. Customer uses the Instance singleton to reach the plate.
@@ -17,6 +18,10 @@
     public float JumpForce = 10;
     public float JumpFallof = 10;
 
+    // Seconds that a held jump keeps boosting after the ground trigger lets go. At 0 the boost
+    // stops as soon as the player leaves the ground.
+    public float JumpHoldTime = 0;
+
     // Camera stuff
     public float CameraLookAheadFactor = 1;
 
@@ -31,6 +36,10 @@
     private bool wasOnGroundLastFixedUpdate = false;
     private bool jumped = false;
     private Vector2 speed = Vector2.zero;
+    // True while space has stayed down since it last gave a boost.
+    private bool jumpHeld = false;
+    // Time spent boosting since the ground trigger last reported contact.
+    private float airJumpBoostTime = 0;
 
     // Private
     private float lastSpeedX;
@@ -81,11 +90,28 @@
             speed = Vector2.right * horizontalInput * HorizontalForce;
         }
 
-        if (jumpInput && !jumped && isOnGround())
+        bool onGround = isOnGround();
+
+        if (!jumpInput)
         {
-            // Added on every step that space is held and the ground trigger still reports contact,
-            // 0.2 units per second each time at the defaults. Fries on the plate get the same
-            // boost so they rise with the player.
+            // Letting go of space ends the jump; pressing it again in the air does nothing.
+            jumpHeld = false;
+        }
+
+        if (onGround)
+        {
+            airJumpBoostTime = 0;
+        }
+
+        // A jump that boosted on the ground keeps boosting in the air while space stays held,
+        // until JumpHoldTime is used up.
+        bool extendJump = jumpHeld && !onGround && airJumpBoostTime < JumpHoldTime;
+
+        if (jumpInput && !jumped && (onGround || extendJump))
+        {
+            // Added on every step that space is held and the ground trigger still reports contact
+            // or the held jump has time left, 0.2 units per second each time at the defaults.
+            // Fries on the plate get the same boost so they rise with the player.
             rb.velocity += Vector2.up * JumpForce * Time.fixedDeltaTime;
 
             foreach(var g in plate.onPlateController.GetAllGameObjectsOnPlate())
@@ -93,6 +119,12 @@
                 g.GetComponent<Rigidbody2D>().velocity += Vector2.up * JumpForce * Time.fixedDeltaTime;
             }
 
+            if (!onGround)
+            {
+                airJumpBoostTime += Time.fixedDeltaTime;
+            }
+
+            jumpHeld = true;
             jumped = false;
         }
 
